The permission tree is only kept correctly when it is flat. Children are installed and synchronised in list order, so a child whose parent is another declared child that comes later is added before that parent exists. When a child moves to a new parent, only that one node is removed and re-added, with no regard for declared permissions stored beneath it. We need nested permissions to work whatever the list order. A moved permission should take the declared ones under it along, each rebuilt with its declared settings and its users' grants. Once a permission is rebuilt, its reinstall mark should be cleared.

The class describes a tree, but its loops treat the children as a flat list. Every `DocumentAuthorizationInfo` has its own `ParentID`, and nothing limits that to the root; it can just as well name another entry of `DocumentAuthorizations`. `InstallDocumentAuthorization`, `Install`, `Update` and the public `UpdateDocumentAuthorization` all walk the list as the caller filled it. That is correct only when every parent happens to stand before its children.

Take a list of C with parent B, followed by B with parent ROOT. Today `InstallDocumentAuthorization` adds ROOT, then C, then B. C is offered while B does not exist, and the company data probably refuses a node whose parent is unknown. `Update` has the same weakness: it finds C missing, tries to add it, and only then reaches B. Walking parents first gives B and then C in both places, and a single pass is enough.

The header comment says `Install` finishes by calling `Update`, which hides the problem at two levels because C gets a second chance. It does not hide it at three. With D under C, C under B and B under ROOT, listed in that order, the first pass can place only B. The second tries D before C again and places C, and D stays out. So I want the order to be right from the start, without counting on repeated passes.

The second problem sits in the reinstall branch of `UpdateDocumentAuthorization`. It reads the grants of one node, calls `Remove` on it, adds it again and writes the grants back. If another permission hangs beneath that node, it is not considered at all. Either the removal is refused, so the move never happens, or it goes through and the lower node loses its parent or its place in the tree. I cannot tell from this code which of the two occurs, but neither is what we want.

Concretely, suppose B is stored under ROOT, C is stored under B, and user 5 holds "R" on C. The declaration now puts B under A and leaves C under B. Today only B is saved, removed and added, while C and the grant of user 5 play no part. With the new behaviour the branch is B and C. The grants of both are read, C is removed before B, B is added under A, C is added under B, and then the grants of both are written, so user 5 has "R" on C again.

For the ordering I use a small helper, `OrderByParent`. It repeatedly takes the first pending child whose parent is not itself still pending. A list that already has parents before children comes out exactly as it went in, so setups that work today keep their order. I prefer this to sorting by depth, which would shuffle siblings for no reason. I also prefer it to asking callers to sort, since the class already holds everything it needs to do so.

A loop in the declarations, such as B under C and C under B, must not hang the helper. When no pending child is free of a pending parent, it takes the first one and goes on, so it always ends. An entry that names itself as parent is not held back by itself. Such declarations describe no possible tree and will probably fail at the add, and if a rebuild meets one it can leave those nodes out. I treat that as a mistake in the setup, not something to repair here.

To find what hangs under a moving node I use the stored parents, not the declared ones. What blocks a removal is what the company holds now. If C is stored under B but is declared under A, then C still has to come away before B can be removed. Looking only at declarations would miss it. `GetDocumentAuthorizationsData` already delivers `FathId` for a permission, so no new query is needed, and a permission without rows is simply skipped.

`GetStoredBranch` starts with the moving node and appends the declared entries stored beneath each member it already has. Every node therefore follows its stored parent, and walking the result backwards removes the lowest ones first. Entries with an empty stored parent are left out, so an entry without an ID can never collect all the top-level permissions as its supposed children. An ID already in the branch is not taken again, so a duplicated declaration is not removed and granted twice.

Adding back follows the declared parents, so the branch passes through `OrderByParent` once more. The stored and the declared shape may differ, even to the point where two nodes swap places, and each phase needs its own order. All grants are read before the first removal and written only after the last add. That keeps the restore away from nodes that do not exist yet.

This also explains why `Update` now makes two passes. A member of the branch may be declared under a permission that is still missing. If adds and updates stayed mixed, it could be removed and then offered to a parent that has not been added. Adding all missing children first closes that gap. Only children found present on the first pass are compared on the second, so a child just added is still not compared with the stored data within the same call.

After a rebuild I set `reinstall` to false on every member. Otherwise C, if flagged earlier, would be rebuilt with B and then again when the loop in the public `UpdateDocumentAuthorization` reaches it. A caller that reads the flag afterwards will notice the difference, so it belongs to the described behaviour. With the flag cleared, that loop takes the in-place path for C, which writes the declared values it already has.

Some limits stay. Permissions that sit under a moved node but are not declared in this object are not known here and are not carried along; the removal behaves for them as it does today. The results of `Remove` are still not examined. The public `UpdateDocumentAuthorization` still does not add missing children, so a rebuild there relies on the declared parents being installed already. The extra reads run only when a node moves, and permission lists are probably short.

A test should pin down the order of calls against a fake company. A list of D, C and B must be added as B, C, D, and a list already in order must stay as it is. For a move, I would check that C is removed before B and added after it, and that grants return with the same level for both. A third case should have C stored under B but declared under a missing A, and expect A to exist before anything is removed.

@@ -4,9 +4,11 @@
  * authorizations, each with its own parent ID and form types. `Install` adds the root and the
  * children, grants the signed-in user full rights on the root, then calls `Update`. `Update` adds
  * children missing from OUPT and updates children whose stored parent or forms differ. When a
- * child's parent changes, `CheckUpdateNeed` flags it for reinstall, and its users' grants are read
- * from USR3, the node is removed and re-added, and the grants are written back. The DI objects are
- * obtained per call and released in `finally` blocks through `Memory.ReleaseComObject`.
+ * child's parent changes, `CheckUpdateNeed` flags it for reinstall. The node and the declared
+ * children stored beneath it are then rebuilt together: their users' grants are read from USR3, the
+ * nodes are removed and re-added, and the grants are written back. Children may be nested and listed
+ * in any order; parents are always handled first. The DI objects are obtained per call and released
+ * in `finally` blocks through `Memory.ReleaseComObject`.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +110,7 @@
             BaseLayer.DI.Users user = null;
             try
             {
-                foreach (DocumentAuthorizationInfo item in DocumentAuthorizations)
+                foreach (DocumentAuthorizationInfo item in OrderByParent(DocumentAuthorizations))
                 {
                     UpdateDocumentAuthorization(item);
                 }
@@ -145,7 +147,7 @@
                 upt.Name = Name;
                 upt.Options = Option;
                 ret = upt.Add();
-                foreach (DocumentAuthorizationInfo item in DocumentAuthorizations)
+                foreach (DocumentAuthorizationInfo item in OrderByParent(DocumentAuthorizations))
                     AddNewDocumentAuthorization(item);
                 user = (BaseLayer.DI.Users)ConnectionHolder.GetCompany(Token).GetBusinessObject(BaseLayer.DI.BoObjectTypes.oUsers);
                 user.GetByKey(ConnectionHolder.GetCompany(Token).UserSignature);
@@ -210,13 +212,27 @@
                 upt.GetByKey(docAuthorizationInfo.PermissionID);
                 if (docAuthorizationInfo.reinstall)
                 {
-                    // The users' grants are captured before `Remove` and restored after
-                    // `AddNewDocumentAuthorization`, so each user who held this permission gets it
-                    // back at the same level on the rebuilt node.
-                    GetUserAuth(docAuthorizationInfo);
-                    upt.Remove();
-                    AddNewDocumentAuthorization(docAuthorizationInfo);
-                    SetUserAuth(docAuthorizationInfo);
+                    // The users' grants of the whole branch are captured before the first `Remove`
+                    // and restored after the last add, so each user who held one of these
+                    // permissions gets it back at the same level on the rebuilt node.
+                    List<DocumentAuthorizationInfo> branch = GetStoredBranch(docAuthorizationInfo);
+                    foreach (DocumentAuthorizationInfo member in branch)
+                        GetUserAuth(member);
+                    // The branch lists stored parents first, so going backwards removes the lowest
+                    // nodes before the ones they hang on.
+                    for (int i = branch.Count - 1; i >= 0; i--)
+                    {
+                        upt.GetByKey(branch[i].PermissionID);
+                        upt.Remove();
+                    }
+                    // The declared parents decide the order here; they may differ from the stored ones.
+                    foreach (DocumentAuthorizationInfo member in OrderByParent(branch))
+                    {
+                        AddNewDocumentAuthorization(member);
+                        member.reinstall = false;
+                    }
+                    foreach (DocumentAuthorizationInfo member in branch)
+                        SetUserAuth(member);
                 }
                 else
                 {
@@ -272,19 +288,80 @@
         }
 
         /// <summary>
-        /// Only children that need work are touched: missing ones are added, and otherwise changed
-        /// ones are updated. The root node and the current user's grant are left alone.
+        /// Only children that need work are touched: missing ones are added first, then changed ones
+        /// are updated, and a child that moves takes the declared children stored beneath it along.
+        /// The root node and the current user's grant are left alone.
         /// </summary>
         public void Update()
         {
-            foreach (DocumentAuthorizationInfo item in DocumentAuthorizations)
+            // All missing children are added before anything is rebuilt, so a rebuilt child finds
+            // its declared parent even if that parent is new.
+            List<DocumentAuthorizationInfo> existing = new List<DocumentAuthorizationInfo>();
+            foreach (DocumentAuthorizationInfo item in OrderByParent(DocumentAuthorizations))
             {
                 if (CheckInstallationNeed(item.PermissionID))
                     AddNewDocumentAuthorization(item);
                 else
-                    if (CheckUpdateNeed(item))
-                        UpdateDocumentAuthorization(item);
-            }
+                    existing.Add(item);
+            }
+            foreach (DocumentAuthorizationInfo item in existing)
+            {
+                if (CheckUpdateNeed(item))
+                    UpdateDocumentAuthorization(item);
+            }
+        }
+
+        /// <summary>
+        /// Puts every child behind the one its `ParentID` names and otherwise keeps the given order.
+        /// If only children whose parents form a loop are left, the first of them is taken.
+        /// </summary>
+        private static List<DocumentAuthorizationInfo> OrderByParent(List<DocumentAuthorizationInfo> items)
+        {
+            List<DocumentAuthorizationInfo> pending = new List<DocumentAuthorizationInfo>(items);
+            List<DocumentAuthorizationInfo> ordered = new List<DocumentAuthorizationInfo>();
+            while (pending.Count > 0)
+            {
+                DocumentAuthorizationInfo next = pending.FirstOrDefault(
+                    child => !pending.Any(other => other != child && other.PermissionID == child.ParentID));
+                if (next == null)
+                    next = pending[0];
+                pending.Remove(next);
+                ordered.Add(next);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Returns the given child followed by all declared children that the company currently
+        /// stores beneath it, at any depth, each one behind its stored parent.
+        /// </summary>
+        private List<DocumentAuthorizationInfo> GetStoredBranch(DocumentAuthorizationInfo top)
+        {
+            Dictionary<DocumentAuthorizationInfo, string> storedParents = new Dictionary<DocumentAuthorizationInfo, string>();
+            foreach (DocumentAuthorizationInfo item in DocumentAuthorizations)
+            {
+                using (CTRecordset rs = Queries.Query.Queries.GetDocumentAuthorizationsData(Token, item.PermissionID))
+                {
+                    if (rs.EoF)
+                        continue;
+                    string parentId = rs.Fields.Item("FathId").Value;
+                    if (!String.IsNullOrEmpty(parentId))
+                        storedParents[item] = parentId;
+                }
+            }
+            List<DocumentAuthorizationInfo> branch = new List<DocumentAuthorizationInfo>();
+            branch.Add(top);
+            // The list grows while it is walked, which brings in the deeper levels.
+            for (int i = 0; i < branch.Count; i++)
+            {
+                foreach (KeyValuePair<DocumentAuthorizationInfo, string> stored in storedParents)
+                {
+                    if (stored.Value == branch[i].PermissionID
+                        && !branch.Any(member => member.PermissionID == stored.Key.PermissionID))
+                        branch.Add(stored.Key);
+                }
+            }
+            return branch;
         }
 
         /// <summary>
@@ -375,7 +452,7 @@
                 upt.Name = Name;
                 upt.Options = Option;
                 upt.Add();
-                foreach (DocumentAuthorizationInfo item in DocumentAuthorizations)
+                foreach (DocumentAuthorizationInfo item in OrderByParent(DocumentAuthorizations))
                     AddNewDocumentAuthorization(item);
             }
             finally
